Reports often need the MDX expressions of only some referent functions, in the order the report wants them. Today we can get the expressions of every mapping, in mapping order, or look functions up one at a time. A function without a mapping then comes back as null and fails later, without saying which one it was.

We want to ask for a given list of referent functions and get their mappings, or just their expressions, in exactly that order. If any function has no mapping, the request should fail and name all of those. Existing lookups must behave as they do now.

There are two ways to get at a list of mappings today. `MDXExpressions` walks the whole list and adds each mapping's `MemberDef.Expression`, so the result has one entry per mapping in the order the mappings arrived. `Find` takes one `ReferentFunction` and gives back one mapping, or null at the end when nothing fits. Neither covers the case in between, which is several chosen functions in a chosen order.

That case matters because an MDX result is positional. Whoever asks for expressions has to know which one belongs to which function, and the comment inside `MDXExpressions` already makes that promise for mappings: position i matches mapping i. When a report wants its columns in another order, that promise refers to the wrong list. Each caller then has to write its own loop around `Find` to restore the order.

The loop is also easy to get wrong. The report conversion code calls `Find` and goes straight on to `MemberDef`, in one place within the same expression. If the function has no mapping, that is a null dereference, and the resulting exception says nothing about the function. The comment above `return null` warns callers to check, but with several functions the check has to be repeated for each one, and whoever forgets it gets the least helpful failure.

So I want a `Select` that takes the mappings and the wanted functions and returns one mapping per function, in the order of the functions. On top of it goes an overload of `MDXExpressions` with the same two arguments, which passes the selection to the existing single-argument version. Because that version keeps the order of what it is given, the overload gets the right order without a loop of its own. I will note that dependency next to the existing comment, so nobody later reorders the output there without noticing.

Take mappings for Price, Quantity and Discount, in that order, and a report that wants Discount and then Price. Today `MDXExpressions` on that list gives three expressions: Price, Quantity, Discount. Getting the two that are wanted takes two `Find` calls and a hand-built list. With the overload, asking for Discount and Price gives exactly two expressions, Discount first and Price second, and Quantity does not appear.

Now let the same report ask for Discount, Weight and Colour. Today a `Find` for Weight returns null, and the caller fails on the next member access without ever reaching Colour. With `Select` the call throws an `ArgumentException` whose message starts with "No MDX mapping for: Weight, Colour", assuming the functions print as their names. I gather all the misses before throwing because a report definition that is wrong in two places should not need two rounds to put right.

The obvious alternative is to make `Find` itself throw. I decide against it because null is its stated answer for "not found" and some caller probably relies on that. Quietly skipping functions without a mapping is worse still: the result would be shorter than the request, and every position after the gap would point at the wrong function. Failing the whole request is the only answer that keeps positions trustworthy, and it is also in line with how the comment describes `UnaryPredicateMDXMapping.Map`.

`Select` goes through `Find` for every function instead of building a dictionary. A dictionary would rest on the hash code of `ReferentFunction`, which I would have to check first, and it would need its own rule for duplicate mappings. Calling `Find` means the selection always picks the same mapping that a single lookup would. The cost is a scan per function, which should be fine for lists that are probably as short as the number of attributes on one predicate.

Because of those repeated scans I copy the incoming mappings into a list first. The parameter is an `IEnumerable`, so it may be a lazy sequence that is expensive to run again or that cannot be run twice. The functions are walked only once and need no copy. The result is complete before it is returned, so the exception comes from the call itself and not from some later enumeration far away from the mistake.

A few edge cases follow from this. An empty list of functions gives an empty result and no error. A function that is asked for twice is selected twice, which keeps position i of the result equal to function i; if it has no mapping, it is also named twice in the message, which I accept as harmless. A null entry among the functions is a caller's mistake that I do not treat specially. The signatures of `Find` and of the single-argument `MDXExpressions` stay as they are, and so does the null that `Find` returns, so existing calls compile and behave as before. Only their comments need to point to the new choice and to say which methods throw.

Tests should pin down the order first: mappings in one order, functions in another, and the expressions compared position by position with the functions. Next come a subset, an empty request and a repeated function. For the failure, one test should ask for two unmapped functions beside a mapped one, expect an `ArgumentException`, and check that both missing functions are in the message and the mapped one is not. A lazy sequence that allows only one enumeration is worth passing as the mappings, to guard the copy. Finally, a check that `Find` still returns null for an unknown function protects the callers that depend on it.

@@ -8,7 +8,9 @@
 namespace Jalrelix.DatabaseMappings
 {
 	/// <summary>
-	/// The mapping of a ReferentFunction to an MDXMemberDef in an MDX result.
+	/// The mapping of a ReferentFunction to an MDXMemberDef in an MDX result. The static methods
+	/// work on a list of such mappings: on all of them, on a single one, or on a selection in a
+	/// chosen order.
 	/// </summary>
 	public class ReferentFunctionMDXMapping
 	{	
@@ -60,7 +62,8 @@
 		}
 
         /// <summary>
-        /// Extract the MDXExpressions from an incoming list.
+        /// Extract the MDXExpressions of all mappings in an incoming list. To get only some of them,
+        /// or to get them in another order, pass the wanted ReferentFunctions as well.
         /// </summary>
         /// <param name="mappings"></param>
         /// <returns></returns>
@@ -71,7 +74,7 @@
             foreach (ReferentFunctionMDXMapping rfMapping in mappings)
             {
                 // The result keeps the order of the incoming mappings, so position i matches
-                // mapping i.
+                // mapping i. The overload that takes ReferentFunctions relies on this.
                 ret.Add(rfMapping.MemberDef.Expression);
             }
 
@@ -79,10 +82,24 @@
         }
 
 		/// <summary>
+		/// Extract the MDXExpressions for the given ReferentFunctions, in the order of those
+		/// functions.
+		/// </summary>
+		/// <param name="mappings"></param>
+		/// <param name="referentFunctions"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">If any of the functions has no mapping.</exception>
+		public static IEnumerable<MDXExpression> MDXExpressions(IEnumerable<ReferentFunctionMDXMapping> mappings, IEnumerable<ReferentFunction> referentFunctions)
+		{
+			return MDXExpressions(Select(mappings, referentFunctions));
+		}
+
+		/// <summary>
 		/// Find a ReferentFunctionMDXMapping from an IEnumerable by ReferentFunction.
 		/// </summary>
 		/// <param name="referentFunctionMDXMappings"></param>
 		/// <param name="referentFunction"></param>
+		/// <returns>The first mapping of the function, or null if there is none.</returns>
 		public static ReferentFunctionMDXMapping Find(IEnumerable<ReferentFunctionMDXMapping> referentFunctionMDXMappings, ReferentFunction referentFunction)
 		{
 			foreach (ReferentFunctionMDXMapping referentFunctionMDXMapping in referentFunctionMDXMappings)
@@ -96,8 +113,48 @@
 				}
 			}
 			// Callers get null for "not found" and must check for it, unlike
-			// UnaryPredicateMDXMapping.Map, which throws.
+			// UnaryPredicateMDXMapping.Map and Select, which throw.
 			return null;
+		}
+
+		/// <summary>
+		/// Select the mappings of the given ReferentFunctions, in the order of those functions. A
+		/// function that is given twice is selected twice, so position i of the result is always
+		/// the mapping of function i.
+		/// </summary>
+		/// <param name="mappings"></param>
+		/// <param name="referentFunctions"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">If any of the functions has no mapping.</exception>
+		public static IEnumerable<ReferentFunctionMDXMapping> Select(IEnumerable<ReferentFunctionMDXMapping> mappings, IEnumerable<ReferentFunction> referentFunctions)
+		{
+			// Copied once, because the mappings are searched again for every function.
+			List<ReferentFunctionMDXMapping> candidates = new List<ReferentFunctionMDXMapping>(mappings);
+			List<ReferentFunctionMDXMapping> ret = new List<ReferentFunctionMDXMapping>();
+			List<String> unmapped = new List<String>();
+
+			foreach (ReferentFunction referentFunction in referentFunctions)
+			{
+				ReferentFunctionMDXMapping mapping = Find(candidates, referentFunction);
+
+				if(mapping == null)
+				{
+					unmapped.Add(referentFunction.ToString());
+				}
+				else
+				{
+					ret.Add(mapping);
+				}
+			}
+
+			// Leaving a function out would shift the positions of those after it, so the whole
+			// selection fails, naming every function that has no mapping.
+			if(unmapped.Count > 0)
+			{
+				throw new ArgumentException("No MDX mapping for: "+String.Join(", ", unmapped.ToArray()), "referentFunctions");
+			}
+
+			return ret;
 		}
 	}
 }
